The main scene's per-frame `Update` does more engine work than it needs to. Every frame it looks up the GUI texture component and writes its enabled state again, even though the screen width rarely changes. The cost should drop, with pausing and the overlay behaving exactly as now.

Every frame, `Update` checks whether `Screen.width == 320`. It then goes through the `guiTexture` accessor to set `enabled` and assigns `Time.timeScale`. In this Unity API the `guiTexture` shortcut is probably a component lookup on each access, not a stored field. So the object pays for that lookup every frame. It also pushes the same enabled value to the native side again and again, although the width almost never changes between frames. `Main` lives for the whole session, so this cost never stops.

My plan is to fetch the GUITexture once in `Awake` and keep it in a private field. I will put that line at the very top of `Awake`, before the duplicate check, so even a duplicate instance that survives until the end of the frame holds a valid reference. In `Update` I compute the width test once into a local bool and write `enabled` only when it differs from that bool. I considered tracking the last state in a separate field and skipping the time scale as well. I am not doing that, because the comment promises that any time scale set elsewhere is overwritten every frame, and pause-related scripts may rely on it. So `Time.timeScale` is still assigned on every frame. I compare against the component's own `enabled` rather than a cached flag, so the overlay stays correct if other code toggles it.

The behaviour stays the same. At a width of 320 the old code leaves the overlay enabled with time scale 0, and so does the new code; the only difference is that `enabled` is written on the first frame and then left alone. At a width of 480 both versions give a disabled overlay and time scale 1. If the width changes from 320 to 480 during play, the next frame sees that `enabled` (true) differs from `paused` (false), disables the overlay, and sets the time scale back to 1.

A test should confirm three things: at width 320 the time scale is 0 and the overlay is shown, at other widths it is 1 and the overlay is hidden, and a time scale set by another script is still reset on the next frame.

@@ -47,11 +47,16 @@
 	/// </summary>
 	private bool isFirstOpened = true;
 
+	// Overlay component, looked up once in Awake instead of every frame
+	private GUITexture overlay;
+
 	#region Default Method
 
 	// Use this for initialization
 	void Awake ()
 	{
+		overlay = guiTexture;
+
 		// A duplicate destroys itself before it can load the menu a second time.
 		if (o != null && o != this) {
 			Destroy (this.gameObject);
@@ -75,13 +80,12 @@
 	{
 		// Runs every frame, so any time scale set elsewhere is overwritten here: 0 with this
 		// overlay shown at width 320, otherwise 1.
-		if (Screen.width == 320) {
-			guiTexture.enabled = true;
-			Time.timeScale = 0;
-		} else {
-			guiTexture.enabled = false;
-			Time.timeScale = 1;
+		bool paused = Screen.width == 320;
+		// The overlay is only written when its state actually changes.
+		if (overlay.enabled != paused) {
+			overlay.enabled = paused;
 		}
+		Time.timeScale = paused ? 0 : 1;
 	}
 
 	#endregion
